The evil finger's aim fills gradually, but the strike ignores that: anything short of full power costs and hits exactly like a quick tap. Holding the aim should pay off. Past a short press, about a fifth of full power, a strike should cost progressively more charge and hit enemies progressively harder, up to half the big hit, with camera shake and the paused target marker growing to match. It must never cost more than the charge that allowed that aim. Quick taps, full-power strikes, the zap's effect on monsters and saved charge stay as they are.

The strike power is a value between 0 and 1, yet only one point on that scale matters. UsePower starts from m_fSmall_HitchargeUsed and switches to m_fBig_HitChargedUsed only when MaxPower says the power equals 1. The zap branch then applies m_oSmallHitEffectEnnemy to every character that is not a Monster without looking at the power at all. A strike released at 0.95 is therefore the same event as one released at 0.

That is awkward because the aiming side already treats power as a quantity. IncreaseTargetRange caps it by (charge − small cost) / (big cost − small cost), which is what one writes when cost rises in a straight line from small to big. A player holding 30 charge sees the aim stop at roughly 0.59 and gets a strike worth 1 charge. The limit is computed from a cost that nothing ever charges.

The most direct cure would be to interpolate the cost by the raw power. I don't want that, because even a brief click accumulates a little power. At power 0.1 the cost would go from 1 to 5.9, so the cheap zap would quietly become dearer for everybody who only taps. There has to be a band at the bottom where a strike stays the plain small zap, and I set it at 0.2 by default in a public field, m_fSmall_HitPowerMax, next to the two costs it works with.

Above that band I don't want a jump either. If cost used the raw power from 0.2 onwards it would leap from 1 to 10.8 at the boundary. Instead GetStrikeStrength rescales the rest of the range, so strength is 0 at 0.2 and 1 at full power, and everything that scales reads that one number. Cost, hit, camera shake and marker size then all leave their small-zap values smoothly and cannot drift apart.

The rescaling also settles affordability. For any power below 1 the strength is at or below the power, so the cost is at or below the straight-line cost the cap was derived from. With 30 charge and costs of 1 and 50, the cap is 29/49, the strength comes to about 0.49, and the strike costs 25. The player keeps 5, and a strike aimed to its limit isn't refused for lack of charge. If the band were zero wide, cost and cap would meet exactly and float rounding could tip the comparison the wrong way, so the inspector range of the field starts at 0.05.

For damage, the small hit is 1 and the big hit is 200. I let the charged zap climb from 1 to 100 rather than to 200. The header describes the big strike as delayed, while the zap lands at once; a zap at 0.99 that nearly matched the big hit without the delay would make the last step of aiming pointless. Stopping at half leaves full power as a clear step up, with fire on top.

Take a strike at power 0.5 with 60 charge held. Today it costs 1, hits an enemy for 1 and trembles the camera by 2. With the new lines the strength is (0.5 − 0.2) / 0.8 = 0.375, so the cost is 1 + 49 × 0.375 = 19.375 and 40.625 charge remains. The hit becomes 1 + 99 × 0.375 = 38.125 and the tremble rounds to 4. A tap at power 0.1 has strength 0, so it still costs 1, hits for 1 and trembles by 2.

I build the charged hit as a fresh EffectOn_Multi for each strike and leave m_oSmallHitEffectEnnemy alone. Changing m_fHit on the shared object would be shorter, but the finger's sub-menu panel calls GetDescription on that very bundle, so its text would probably start reporting whatever the last strike happened to do. When the strength is 0 the helper returns the shared bundle, so a tap goes through the same object as before. The panel's small-hit text keeps describing the tap; a line for the charged zap would belong in the panel and is a separate matter.

Monsters need a deliberate decision. In the zap branch they get m_oZapEffectMonster, a stun and a speed effect, and one more electrocute level; they take no hit. Scaling that would mean a longer stun or several levels at once, and I have no basis in this code for what either would do to the balance. So a charged zap treats a monster exactly as a tap does, and only the other characters feel the extra power. The player still pays the higher cost when only monsters are in the area, which is consistent with cost depending on aim and not on who is standing there.

The zap body moves out of HitPositionAction into its own method, ZapHit. It now needs the strength in two places, and the coroutine is already nested deeply at that point. The order inside stays the same: gather the characters, start both effects, tremble, apply effects, start the electrocute display, play the sound. There is no wait in that branch, so a plain method is enough and the timing of a zap doesn't shift.

The paused marker is the other spot with a two-way choice: scale 2 at full power and 1 otherwise. While time is frozen it is the only sign of what strike is waiting, so it should tell a charged zap from a tap. One plus the strength gives 1 for a tap, 1.375 for power 0.5 and 2 for full power, so both existing sizes are preserved.

Full power needs some care because MaxPower is an exact comparison. GetStrikeStrength and GetStrikeCost both test it first and return 1 and the big cost directly, so the full strike never depends on the arithmetic of an interpolation. This also makes a band of 1 behave sensibly: every strike short of full power is then a small zap, which is today's behaviour, and a designer can switch the scaling off that way.

Camera shake is passed today as the literal 2. I interpolate between 2 and 6 and round to an integer, because whole numbers are what the zap already hands to Tremble and I would rather not assume it accepts fractions. Nothing about the charge's form changes; it simply goes down by a different amount, and the listener and the energy ceiling are handled by the same success path in UsePower.

A test should pin the cost at powers 0, 0.2, 0.5 and 1 with the default fields: 1, 1, 19.375 and 50. It should also sweep charges from 1 up to 50, aim until the cap holds, and check that the strike is accepted and leaves no negative charge. On the effect side, an enemy at power 0.5 should receive 38.125, a monster should get the same stun, speed effect and single electrocute level as from a tap, and the hit stored in m_oSmallHitEffectEnnemy should still be 1 after a charged zap.

@@ -4,8 +4,9 @@
  * which adds charge up to the full amount and resets that component's extra-consume ceiling to
  * what is still needed. While aiming, IncreaseTargetRange raises strike power from 0 toward 1 over
  * real time, limited by the charge held, and DisplayTarget draws it. HitPosition then starts a
- * coroutine that spends charge and applies either a small zap or, at power exactly 1, a delayed
- * big fire hit. The charge is written to and read from the object's JSON data.
+ * coroutine that spends charge and applies a small zap, a charged zap that costs more and hits
+ * enemies harder as power rises or, at power exactly 1, a delayed big fire hit. The charge is
+ * written to and read from the object's JSON data.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -22,7 +23,8 @@
     public float m_fCurrentCharge = 0;
     /// <summary>
     /// Strike power in the range 0 to 1; a strike counts as big only when this is exactly 1 (see
-    /// MaxPower).
+    /// MaxPower). Between m_fSmall_HitPowerMax and 1 it scales a charged zap (see
+    /// GetStrikeStrength).
     /// </summary>
     public float m_fCurrentStrikePower = 0;
     public float m_fFull_Charge = 100;
@@ -31,10 +33,19 @@
     /// convert charge back into amp-hours.
     /// </summary>
     public float m_fEnergyTohargingFactor = 1;
+    /// <summary>
+    /// Cost of a small zap, and the cost from which a charged zap starts to rise.
+    /// </summary>
     public float m_fSmall_HitchargeUsed = 1;
     /// <summary>
-    /// Cost of a full-power strike; together with the small cost it also caps aiming power in
-    /// IncreaseTargetRange.
+    /// Power up to which a strike stays a plain small zap, so a short press keeps its low cost. At
+    /// 1 there are no charged zaps, only small and big strikes.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float m_fSmall_HitPowerMax = 0.2f;
+    /// <summary>
+    /// Cost of a full-power strike, which a charged zap approaches; together with the small cost
+    /// it also caps aiming power in IncreaseTargetRange.
     /// </summary>
     public float m_fBig_HitChargedUsed = 50;
     public float m_fEffectRange = 60;    
@@ -83,6 +94,13 @@
     const float F_STUN_DURATION = 0.5f;
     const float F_SMALL_HIT_ENNEMY = 1f;
     const float F_BIG_HIT_ENNEMY = 200;
+    /// <summary>
+    /// Hit a charged zap approaches just below full power; kept under the big hit so that reaching
+    /// full power is still worth the wait.
+    /// </summary>
+    const float F_CHARGED_HIT_ENNEMY_MAX = 100;
+    const float F_SMALL_HIT_TREMBLE = 2;
+    const float F_CHARGED_HIT_TREMBLE_MAX = 6;
 
     //Target
     public GameObject m_oTarget;
@@ -116,7 +134,8 @@
         base.Awake();
 
         // Builds the effect bundles once: monsters get a stun plus a speed effect at 0.5 for half
-        // a day, other characters a hit of 1, and big hits a hit of 200 plus fire.
+        // a day, other characters a hit of 1, and big hits a hit of 200 plus fire. The hit of a
+        // charged zap depends on its power, so GetZapEnemyEffect builds it per strike.
         m_oZapEffectMonster = new EffectOn_Multi();
         EffectOn_Stunned oEffectOnStunned = new EffectOn_Stunned();
         oEffectOnStunned.m_fStunnedDuration = F_STUN_DURATION;
@@ -212,19 +231,15 @@
 
     #region Power Charge
     /// <summary>
-    /// Chooses the big cost only at power exactly 1 and otherwise the small cost, whatever the
-    /// power. It deducts nothing unless the whole cost is available, e.g. charge 30 against a cost
+    /// Spends the cost GetStrikeCost gives for this power.
+    /// It deducts nothing unless the whole cost is available, e.g. charge 30 against a cost
     /// of 50 returns false. On success it notifies the listener and raises the extra-consume
     /// ceiling, since there is now more room to fill.
     /// </summary>
     bool UsePower(float fCurrentStrikePower)
     {        
-        float fPowerNeeded = m_fSmall_HitchargeUsed;
-
-        if (MaxPower(fCurrentStrikePower))
-        {
-            fPowerNeeded = m_fBig_HitChargedUsed;
-        }
+        float fPowerNeeded = GetStrikeCost(fCurrentStrikePower);
+
         if (fPowerNeeded <= m_fCurrentCharge)
         {
             m_fCurrentCharge -= fPowerNeeded;
@@ -252,20 +267,12 @@
         //On pause si on est en mort on ne vois pas les visu
         if (Time.timeScale == 0)
         {
-            // Only while time is frozen is the marker shown here, drawn twice as large for a
-            // full-power strike. The coroutine's scaled-time wait does not advance at scale 0, so
-            // the marker stays until time resumes.
+            // Only while time is frozen is the marker shown here, growing from normal size for a
+            // small zap to twice as large for a full-power strike. The coroutine's scaled-time
+            // wait does not advance at scale 0, so the marker stays until time resumes.
             m_oTarget.gameObject.SetActive(true);
             m_oTarget.transform.position = vPosition;
-
-            if (MaxPower(m_fCurrentStrikePower))
-            {
-                m_oTarget.transform.localScale = Vector2.one * 2;
-            }
-            else
-            {
-                m_oTarget.transform.localScale = Vector2.one * 1;
-            }
+            m_oTarget.transform.localScale = Vector2.one * (1 + GetStrikeStrength(m_fCurrentStrikePower));
         }
 
         if (MaxPower(m_fCurrentStrikePower))
@@ -357,32 +364,7 @@
                     }
                     else
                     {
-                        List<Character> oCharacterList = GetTargetedCharacterList(vPosition);
-
-                        FXSystem.m_sFXSystem.StartFX(49, vPosition);
-                        FXSystem.m_sFXSystem.StartFX(51, m_oFingerPoint.transform.position);
-                        CameraTremble.m_sCameraTremble.Tremble(2);
-
-                        foreach (Character oCharacter in oCharacterList)
-                        {
-                            // Monsters get the stun and slow bundle and one more electrocute
-                            // level; other characters take the small hit.
-                            if (oCharacter is Monster)
-                            {
-                                m_oZapEffectMonster.EffectOnCharacter(this.gameObject, oCharacter);
-
-                                (oCharacter as Monster).m_oMonsterVital.m_fElectrocuteLevel++;
-                            }
-                            else
-                            {
-                                m_oSmallHitEffectEnnemy.EffectOnCharacter(this.gameObject, oCharacter);
-                            }
-
-                        }
-
-                        StartCoroutine(DisplayElectrocute(oCharacterList, F_STUN_DURATION));
-
-                        SoundManager.m_sSoundManager.PlayGameSound(SoundName.EVIL_FINGER_SMALL_IMPACT, vPosition);
+                        ZapHit(vPosition, fCurrentStrikePower);
                     }
 
                 }
@@ -407,9 +389,91 @@
         return fPower == 1;
     }
 
+    /// <summary>
+    /// Turns aiming power into how far a strike stands between a small zap (0) and a full-power
+    /// strike (1). It stays 0 up to m_fSmall_HitPowerMax, e.g. with 0.2 a power of 0.5 gives 0.375.
+    /// </summary>
+    float GetStrikeStrength(float fPower)
+    {
+        if (MaxPower(fPower))
+        {
+            return 1;
+        }
+
+        return Mathf.InverseLerp(m_fSmall_HitPowerMax, 1, fPower);
+    }
+
+    /// <summary>
+    /// Charge needed for a strike of this power: the small cost for a small zap, the big cost at
+    /// full power, and a straight line between them for a charged zap.
+    /// </summary>
+    float GetStrikeCost(float fPower)
+    {
+        if (MaxPower(fPower))
+        {
+            return m_fBig_HitChargedUsed;
+        }
+
+        return Mathf.Lerp(m_fSmall_HitchargeUsed, m_fBig_HitChargedUsed, GetStrikeStrength(fPower));
+    }
+
+    /// <summary>
+    /// Effect of a zap on characters that are not monsters. A charged zap gets its own bundle,
+    /// because the description of m_oSmallHitEffectEnnemy is displayed and must not change.
+    /// </summary>
+    EffectOn_Multi GetZapEnemyEffect(float fStrength)
+    {
+        if (fStrength <= 0)
+        {
+            return m_oSmallHitEffectEnnemy;
+        }
+
+        EffectOn_Hit oEffectOnHit = new EffectOn_Hit();
+        oEffectOnHit.m_fHit = Mathf.Lerp(F_SMALL_HIT_ENNEMY, F_CHARGED_HIT_ENNEMY_MAX, fStrength);
+
+        EffectOn_Multi oChargedHitEffect = new EffectOn_Multi();
+        oChargedHitEffect.m_oEffectOn_List.Add(oEffectOnHit);
+        return oChargedHitEffect;
+    }
+
+    /// <summary>
+    /// Applies a strike below full power, small or charged, at once.
+    /// </summary>
+    void ZapHit(Vector3 vPosition, float fCurrentStrikePower)
+    {
+        float fStrength = GetStrikeStrength(fCurrentStrikePower);
+        List<Character> oCharacterList = GetTargetedCharacterList(vPosition);
+
+        FXSystem.m_sFXSystem.StartFX(49, vPosition);
+        FXSystem.m_sFXSystem.StartFX(51, m_oFingerPoint.transform.position);
+        CameraTremble.m_sCameraTremble.Tremble(Mathf.RoundToInt(Mathf.Lerp(F_SMALL_HIT_TREMBLE, F_CHARGED_HIT_TREMBLE_MAX, fStrength)));
+
+        EffectOn_Multi oEnemyEffect = GetZapEnemyEffect(fStrength);
+
+        foreach (Character oCharacter in oCharacterList)
+        {
+            // Monsters get the stun and slow bundle and one more electrocute level whatever the
+            // strength; other characters take a hit that grows with it.
+            if (oCharacter is Monster)
+            {
+                m_oZapEffectMonster.EffectOnCharacter(this.gameObject, oCharacter);
+
+                (oCharacter as Monster).m_oMonsterVital.m_fElectrocuteLevel++;
+            }
+            else
+            {
+                oEnemyEffect.EffectOnCharacter(this.gameObject, oCharacter);
+            }
+        }
+
+        StartCoroutine(DisplayElectrocute(oCharacterList, F_STUN_DURATION));
+
+        SoundManager.m_sSoundManager.PlayGameSound(SoundName.EVIL_FINGER_SMALL_IMPACT, vPosition);
+    }
+
     public List<Character> GetTargetedCharacterList(Vector3 vPosition)
     {
-        // Characters near the position within the effect radius, shared by both strike kinds.
+        // Characters near the position within the effect radius, shared by every strike kind.
         return CharacterAI.GetCharacterProximity(vPosition, m_fEffectRange);
     }
 
@@ -495,7 +559,7 @@
 
         // Also capped by the charge held: (charge − small cost) / (big cost − small cost), floored
         // at 0. With costs 1 and 50 and charge 25.5, power stops at 0.5; below the small cost it
-        // stays 0.
+        // stays 0. GetStrikeCost stays within this line, so the power reached here can be paid.
         m_fCurrentStrikePower = Mathf.Min(m_fCurrentStrikePower, Mathf.Max(0,((m_fCurrentCharge - m_fSmall_HitchargeUsed) / (m_fBig_HitChargedUsed - m_fSmall_HitchargeUsed))));
 
         // Fires only on the call that reaches full power, swapping the charging sound for the
